Tutorial code that looks up an item by key before that item has registered gets null and has no way to learn when the item turns up. Let callers ask to be handed an item as soon as it is available under a key: at once if it is already there, otherwise once, when it registers. Existing lookups and registrations should keep working as they do, so late-created UI can be used in tutorials.

Registration is silent at the moment. When an item arrives under a new key, the manager adds it to _database and the method ends there; nobody is told. The lookup side falls through to return null when it has nothing to give. I know that the tutorial base class fetches an item by name and then uses its transform to place the helper arrow, so the order in which the item and the step come to life matters. A step that asks too early can only poll, or give up.

The manager is the right place to close that gap, because every registration passes through it. I want a WaitForItem method that takes a key and a callback. If GetItem already gives an item, the callback runs immediately; if not, it is kept in a dictionary of waiters until RegisterItem sees that key. The alternative is making GetItem itself wait or return something other than null, but its callers expect a plain synchronous answer, so I leave it alone. A general event fired for every item would also work, yet each listener would have to filter keys and unsubscribe itself, and would still need a separate check for items that are already present.

Take the key "shop_button" with no item behind it. Today a lookup gives null, and a later RegisterItem("shop_button", item) stores the item and does nothing more. With the new code, WaitForItem("shop_button", callback) stores the callback, and that same registration stores the item and then calls callback(item) once. If the item is registered first, the callback runs inside WaitForItem and nothing is stored. Two callers waiting on the same key are combined into one delegate and run in the order they asked.

A few details need care. The waiters must leave the dictionary before they are invoked, otherwise a callback that waits again on the same key could have its new entry wiped afterwards. They run after the database has been updated, so a callback that calls GetItem finds the new item. Registering null should not satisfy anyone, so in that case the waiters stay put. An empty key or a missing callback is ignored, since neither could ever lead to a useful call. I am not adding cancellation: a step that ends early has to check in its callback whether it still wants the item, and the comment on the method should say so.

Tests should pin down both orders of arrival, that a second registration under the key does not call the callback again, that two waiters both get the item, that a null registration leaves them waiting, and that a callback may wait again from inside itself. With nobody waiting, RegisterItem only gains a dictionary check that finds nothing, so items that register themselves today see no difference. Moving existing tutorial steps over to waiting is a separate decision, and none of them has to change for this.

@@ -32,6 +32,14 @@
         else
         {
             _database.Add(Key, item);
+        }
+
+        // Waiters are removed before they are called, so each runs once and may wait again.
+        System.Action<TutorialItem> waiters;
+        if (item != null && _itemWaiters.TryGetValue(Key, out waiters))
+        {
+            _itemWaiters.Remove(Key);
+            waiters(item);
         }
     }
 
@@ -83,6 +91,28 @@
         return null;
     }
 
+    private Dictionary<string, System.Action<TutorialItem>> _itemWaiters = new Dictionary<string, System.Action<TutorialItem>>();
+
+    // Hands the item to the callback now if it is registered, otherwise once when it registers.
+    // A wait can't be cancelled; the callback has to check whether the item is still wanted.
+    public void WaitForItem(string Key, System.Action<TutorialItem> callback)
+    {
+        if (string.IsNullOrEmpty(Key) || callback == null)
+            return;
+
+        TutorialItem item = GetItem(Key);
+        if (item != null)
+        {
+            callback(item);
+        }
+        else
+        {
+            System.Action<TutorialItem> waiters;
+            _itemWaiters.TryGetValue(Key, out waiters);
+            _itemWaiters[Key] = waiters + callback;
+        }
+    }
+
     public Transform HelperArrow;
 
     public void SetHelperArrow(Transform parent, float Offset)
